The updater service's startup cleanup does not fit well with stopping the service. Disposing the service cancels the cleanup last and returns while it may still be deleting folders or about to write the registry flag, and an interrupted removal is logged as a failed one. Disposal should stop the cleanup first and give it a few seconds at most to end, and the log should tell interruption from failure. The Updater\Current folder gets only one removal attempt today. It should be retried as persistently as the upgrade folder, without forcing, and a final failure should be logged without a further pause.

RemoveTasks starts three background tasks and returns nothing, so once StartService has called it nobody holds a handle on the work. Dispose can ask for cancellation but cannot learn when the tasks have actually stopped. That missing handle is the root of the shutdown problem, and the other points come from how the retry loop is written.

The order in Dispose makes it slightly worse. It disposes the pipe server, then the installer, and only then cancels the token. However long the first two calls take, the cleanup keeps going and may begin another removal attempt. If either call throws, the token is never cancelled at all. Cancelling first costs nothing, because the cleanup is the only thing in this class that is handed the token.

The upgrade loop reacts to cancellation promptly, since it waits on the token's handle, but it then breaks out and falls into the same warning as a real failure. Suppose the first attempt fails and the service is disposed 300 ms later. Under the present lines the wait ends, the pass with i at 1 sees the cancellation, and the log says "Upgrade folder could not be fully removed" although one attempt out of four was made. Dispose may already have returned by then. Under the new lines the same sequence logs at info level that the upgrade folder removal was interrupted by shutdown, and Dispose returns after that task has ended, provided the whole cleanup ends within its limit.

The flag handling needs no change in meaning. The registry value goes to "0" only after a successful removal, so an interrupted run leaves it at "1" and the next start tries again. What improves is the success case: if the folder disappears just as the service stops, Dispose now allows time for the flag to be written, where today the process could end between the two steps.

The Updater\Current folder gets a single call to RemoveFolder with the result ignored. A file there that is briefly held open, probably by an updater process on its way out, is enough to leave the folder behind until the next start, with nothing in the log. If such a lock clears after 1.5 seconds, the single attempt at time zero fails today and the folder stays. With retries, the attempts at roughly zero and one second fail and the one at about two seconds succeeds.

I therefore want one retry loop that both folders share, taking the actual removal as a delegate. Copying the loop into the third task would be the smaller step, but then the interruption message and the pause logic would have to be kept right twice. The delegate receives whether this is the last try, which lets the upgrade folder keep its present rule that only the fourth attempt, i equal to 3, is forced.

For Updater\Current I deliberately do not pass a force argument. Today the call relies on whatever RemoveFolder does by default, and what forcing entails probably matters for a folder that belongs to the updater itself. The delegate makes the identical one-argument call and then checks with Directory.Exists whether the folder is gone. That check also covers a folder that was never there: the first attempt counts as success, so there is no pause and no misleading warning on a clean installation.

The present loop also pauses after its last failed attempt, which serves no purpose because nothing follows but the warning. With a folder that stays locked throughout, it makes four attempts and four waits of 1000 ms, so the warning arrives after about four seconds plus the time of the attempts. Skipping the wait after the last try gives the same four attempts and three waits, and the warning comes about a second sooner with the same text.

For shutdown, RemoveTasks returns one task that combines the three, and StartService stores it in a field that begins as a completed task. An instance that is disposed without ever being started then has nothing to wait for and returns straight away from that step. StartService itself still does not wait: the pipe server starts right after the cleanup is launched, just as it does now, so startup does not become slower.

The wait in Dispose has to be bounded. A removal call that is already running does not see the token, and a large or stubborn folder could hold it for a long time, which a stopping service cannot afford. I settle on 5000 ms, comfortably more than one pause between tries, although a cancelled pause ends at once anyway. If the limit passes, Dispose logs a warning and returns, leaving the running call to itself as happens today.

The form of the wait matters too. If the token is cancelled before one of the tasks has begun, that task ends as cancelled, and a plain Wait on the combined task would throw an AggregateException out of Dispose. The same would happen if a removal or registry read had thrown inside a task. Task.WaitAny over a single-element array only reports whether the task finished in time and does not rethrow its outcome, so Dispose gains no new exception from the cleanup. A failure such as a missing installation directory therefore still ends its task quietly, as it does at present.

I leave the token source undisposed. After a timed-out wait the cleanup could still touch its wait handle, and disposing the source would turn a late step into an exception. It would also make a second call to Dispose throw from Cancel, which it does not do now.

A test that starts the service and immediately disposes it exercises exactly this path, and it should still pass without an exception, although Dispose may now take up to about five seconds longer in the worst case. Worth pinning down are that disposing an unstarted service returns promptly, that cancellation during a pause yields the interruption message and not the warning, and that a folder which resists removal sees exactly four attempts with only the last one flagged as such. The constants lose the word Upgrade from their names because they now serve both folders, and the comments on the class and on RemoveTasks have to describe the new order and the returned task.

@@ -2,8 +2,8 @@
  * Hosts the updater as a system service. At construction it builds the installer and the
  * named-pipe server that hands installer requests to it, and reads the upgrade folder location
  * from the registry. StartService registers a logger for unhandled exceptions, launches background
- * cleanup, then starts the pipe server. Dispose stops the pipe server, clears the installer's
- * in-progress flag and cancels the cleanup token.
+ * cleanup, then starts the pipe server. Dispose cancels the cleanup, stops the pipe server, clears
+ * the installer's in-progress flag and waits a limited time for the cleanup to end.
  */
 using Microsoft.Win32;
 using Shared.Extensions;
@@ -20,13 +20,15 @@
 
 public class UpdateService : ISystemService
 {
-    private const int MaxTriesRemoveUpgradeFolder = 3;
-    private const int RemoveUpgradeFolderWaitTime = 1000;
+    private const int MaxTriesRemoveFolder = 3;
+    private const int RemoveFolderWaitTime = 1000;
+    private const int CleanupShutdownWaitTime = 5000;
 
     private readonly UpdaterPipeServer _updaterPipeServer;
     private readonly Installer _installer;
     private readonly string _upgradeDir;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private Task _cleanupTask = Task.CompletedTask;
 
     public UpdateService()
     {
@@ -37,19 +39,25 @@
 
     public void Dispose()
     {
+        _cancellationTokenSource.Cancel();
         _updaterPipeServer.Dispose();
         _installer.Dispose();
-        _cancellationTokenSource.Cancel();
+
+        // WaitAny, unlike Wait, does not rethrow when the cleanup was cancelled or has failed.
+        if (Task.WaitAny(new[] { _cleanupTask }, CleanupShutdownWaitTime) < 0)
+        {
+            Log.Warn("Cleanup did not end in time for shutdown");
+        }
     }
 
     /// <summary>
     /// Starts three independent tasks and returns without waiting for them: emptying the installer
     /// temp folder, removing the upgrade folder when the registry marks an upgrade, and deleting
-    /// the installation's Updater\Current folder.
+    /// the installation's Updater\Current folder. The returned task ends when all three have ended.
     /// </summary>
-    private void RemoveTasks(CancellationToken cancellationToken)
+    private Task RemoveTasks(CancellationToken cancellationToken)
     {
-        Task.Run(() =>
+        var tempFilesTask = Task.Run(() =>
         {
             try
             {
@@ -64,7 +72,7 @@
         }, cancellationToken);
 
         Log.Debug("Check for upgrade leftovers to remove");
-        Task.Run(() =>
+        var upgradeFolderTask = Task.Run(() =>
         {
             var upgraded = Stratus.WindowsClient.WindowsUtils.Registry.RegistryManager.ReadRegValue(RegistryQueries.RegistryUpdaterUpgradedQuery) == "1";
 
@@ -75,36 +83,56 @@
 
             Log.Debug("Service has been upgraded, remove leftover files");
 
-            // Because the bound is inclusive, this makes four tries, i = 0 to 3, and only the last
-            // one, i == 3, asks for a forced removal.
-            for (var i = 0; i <= MaxTriesRemoveUpgradeFolder; i++)
+            // Only the last try asks for a forced removal.
+            if (RemoveWithRetries("Upgrade folder", isLastTry => File.RemoveFolder(_upgradeDir, isLastTry), cancellationToken))
             {
-                if (cancellationToken.IsCancellationRequested)
-                    break;
-                var shouldForceRemove = i == MaxTriesRemoveUpgradeFolder;
-                if (File.RemoveFolder(_upgradeDir, shouldForceRemove))
-                {
-                    Log.Info("Upgrade files successfully removed");
-                    // Resetting the flag to "0" stops later starts from repeating the removal.
-                    Stratus.WindowsClient.WindowsUtils.Registry.RegistryManager.WriteRegValue<string>(RegistryQueries.RegistryUpdaterUpgradedQuery, "0");
-                    return;
-                }
-
-                // Waiting on the token's handle instead of sleeping lets Dispose end the wait at
-                // once; the next pass then sees the cancellation and stops.
-                cancellationToken.WaitHandle.WaitOne(RemoveUpgradeFolderWaitTime);
+                Log.Info("Upgrade files successfully removed");
+                // Resetting the flag to "0" stops later starts from repeating the removal.
+                Stratus.WindowsClient.WindowsUtils.Registry.RegistryManager.WriteRegValue<string>(RegistryQueries.RegistryUpdaterUpgradedQuery, "0");
             }
-            // This is also logged when cancellation ended the loop early.
-            Log.Warn("Upgrade folder could not be fully removed");
         }, cancellationToken);
 
-        Task.Run(() =>
+        var updaterCurrentTask = Task.Run(() =>
         {
             var installationDir = Stratus.WindowsClient.WindowsUtils.Registry.RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationInstallationDirectory);
             var updaterCurrentDir = Path.Combine(installationDir, "Updater", "Current");
-            File.RemoveFolder(updaterCurrentDir);
+            RemoveWithRetries("Updater current folder", _ =>
+            {
+                File.RemoveFolder(updaterCurrentDir);
+                return !Directory.Exists(updaterCurrentDir);
+            }, cancellationToken);
+        }, cancellationToken);
 
-        }, cancellationToken);
+        return Task.WhenAll(tempFilesTask, upgradeFolderTask, updaterCurrentTask);
+    }
+
+    /// <summary>
+    /// Calls <paramref name="tryRemove"/> until it succeeds, the tries run out or shutdown begins.
+    /// Its argument tells whether this is the last try. Returns whether the removal succeeded.
+    /// </summary>
+    private static bool RemoveWithRetries(string description, Func<bool, bool> tryRemove, CancellationToken cancellationToken)
+    {
+        // Because the bound is inclusive, this makes four tries, i = 0 to 3.
+        for (var i = 0; i <= MaxTriesRemoveFolder; i++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info($"{description} removal interrupted by shutdown");
+                return false;
+            }
+
+            var isLastTry = i == MaxTriesRemoveFolder;
+            if (tryRemove(isLastTry))
+                return true;
+
+            // Waiting on the token's handle instead of sleeping lets Dispose end the wait at
+            // once; the next pass then sees the cancellation and stops.
+            if (!isLastTry)
+                cancellationToken.WaitHandle.WaitOne(RemoveFolderWaitTime);
+        }
+
+        Log.Warn($"{description} could not be fully removed");
+        return false;
     }
 
     public void StartService(bool blocking = false)
@@ -115,7 +143,7 @@
             Log.Fatal("Update service".CreateCallerLog($"Unhandled exception '{exception}'"));
         };
 
-        RemoveTasks(_cancellationTokenSource.Token);
+        _cleanupTask = RemoveTasks(_cancellationTokenSource.Token);
         _updaterPipeServer.Start();
     }
 }
